The immutable sequence can be read by position and by position from the end, but there is no way to take part of it. `xs[1..]` does not compile, and neither does a list pattern that captures the rest. Callers have to go through LINQ, which hands back a plain enumerable that has lost value equality and has to be turned into a sequence again.

Ranges should work on it directly and give a sequence of the same type, with the usual value equality. An empty range should be the shared empty instance, and bounds outside the list should fail rather than be clamped.

The type exposes an indexer that takes an int and a `Count`, both answered straight from the backing array. That pair is enough for C# to support `xs[^1]` and simple list patterns, because the compiler rewrites an index from the end into `Count` minus an offset. Ranges need one more member: an accessible `Slice` taking two ints. The type has none, so `xs[1..]` is a compile error, and so is `xs is [var first, .. var rest]`, because capturing `rest` needs the same member.

Take `xs` holding "a", "b", "c". Under the present lines `xs[^1]` gives "c", while `xs[1..]` does not build. The nearest substitute is `xs.Skip(1)`, which yields the right items but as an `IEnumerable<string>`: it is not equal to another such enumerable with the same items, and it cannot go into a record property typed as this sequence without a conversion. With `Slice` in place, `xs[1..]` becomes `Slice(1, 2)` and gives a list of "b", "c" that equals any other list holding those two items in that order.

I know that records in the program carry these lists as properties, for example the endpoints in `Following` and the attempts in `NetworkGroup`. Keeping the type through a range matters there, since a record compares its properties by their own equality. Code that drops a leading entry and stores the remainder is probably the first to benefit, though which callers would switch over still has to be checked.

The main design choice is whether a range copies or shares the array. A view with an offset and a length would make slicing cheap, but `Count`, the indexer and the enumerator all read the array as a whole today, and each would need to respect the window. A short view would also keep a long array alive for as long as it exists. Copying keeps the simple rule that each list owns exactly its items. The price is that peeling the head off in a loop copies the tail every round, so I want the member's comment to say that plainly and point to an index for walking a list.

For bounds I lean on `AsSpan(start, length)`, which rejects a start beyond the end, a negative length, and a length that overruns, all with `ArgumentOutOfRangeException`. On a one-item list, `xs[1..]` becomes `Slice(1, 0)`, which is legal and empty, while `xs[2..]` becomes `Slice(2, -1)` and throws. That matches how ranges behave on arrays and spans. Clamping in the manner of `Skip` and `Take` would hide an off-by-one, and anyone who wants that leniency still has those methods.

Two results need no new list. When the requested length equals the full length, the only start that passes the bounds check is 0, so the range is the whole list and returning `this` is safe because nothing can mutate it. An empty range goes through `Own`, which already yields `Empty` for an empty array, so the shared instance is kept without a special case. Slicing `Empty` with `[..]` meets the first condition and returns itself.

The comments should follow. The one on `Empty` names `Own` of an empty array as what yields it, and an empty range now belongs beside it. The type summary should mention indexes from the end and ranges, since a member called `Slice` does not advertise the syntax it enables. The comment on `Create` shows spreading whole lists; replacing one item by spreading the parts on either side is the idiom this opens up, so an example fits there.

Tests should pin `xs[1..]` against an equal literal list, `xs[..]` and an empty range by reference, and the throw for `xs[2..]` on a single item. A list pattern with a captured rest deserves a case too, because it proves the compiler picks up the member. Nothing that compiles against the indexer, `Count` or the enumerator changes its result, since this only adds a member.

@@ -7,6 +7,9 @@
 /// <summary>
 /// An immutable sequence with value equality. Construction takes
 /// ownership of the array handed in - it is never exposed.
+/// Indexes from the end, ranges and list patterns work on it:
+/// <c>xs[^1]</c>, <c>xs[1..]</c>, <c>xs is [var first, .. var rest]</c>.
+/// A range is again such a sequence, with the same value equality.
 /// </summary>
 [CollectionBuilder(typeof(ValueList), nameof(ValueList.Create))]
 [JsonConverter(typeof(ValueListConverter))]
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The one shared instance of the empty sequence.
-    /// <see cref="Own"/> of an empty array yields it.
+    /// <see cref="Own"/> of an empty array yields it, and so does an
+    /// empty range of any list.
     /// </summary>
     public static readonly ValueList<T> Empty = new([]);
 
@@ -30,6 +34,29 @@
     public T this[int index] => items[index];
 
     public int Count => items.Length;
+
+    /// <summary>
+    /// The <paramref name="length"/> items from <paramref name="start"/> on - backs C# ranges
+    /// and the captured rest of a list pattern. The whole range is this very list, an empty one
+    /// is <see cref="Empty"/>; anything else is copied.
+    /// </summary>
+    /// <remarks>
+    /// The copy keeps a short range from holding on to a long array. Its cost grows with the
+    /// length of the range, so walk a list by index rather than by cutting off its head again
+    /// and again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range reaches outside the list; it is never clamped.
+    /// </exception>
+    public ValueList<T> Slice(int start, int length)
+    {
+        // Checks the bounds, so a range of full length can only start at 0.
+        var range = items.AsSpan(start, length);
+
+        return range.Length == items.Length
+            ? this
+            : Own(range.ToArray());
+    }
 
     public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)items).GetEnumerator();
 
@@ -76,6 +103,9 @@
 {
     /// <summary>Builds an immutable sequence - backs C# collection
     /// expressions: <c>ValueList&lt;T&gt; xs = [.. a, .. b];</c>.
+    /// Ranges spread the same way:
+    /// <c>[.. a[..i], x, .. a[(i + 1)..]]</c> is <c>a</c> with the item
+    /// at <c>i</c> replaced.
     /// Copies the span.</summary>
     public static ValueList<T> Create<T>(ReadOnlySpan<T> items) => ValueList<T>.Own(items.ToArray());
 
